The response to an Incom group setting request offers its outcome only as a raw byte. That byte reads 0x00 on a fresh object and after a reply too short to parse, so "nothing arrived" looks the same as a zero result from the device. Callers also have to know for themselves that 2 counts as success. The response should say what happened: completed, completed with the IncomNo condition, failed, an undefined value, or no result received, and whether that is a success. The existing result byte, parsing return values and validation must stay as they are for current callers.

Result is a plain auto property of type byte. A new response object therefore reports 0x00 before any data has been parsed. The only code that gives it meaning is outside the model: the service compares rsp.Result with 2 and passes 0 on in that case. So the knowledge that 2 is a kind of success sits in a conditional at a call site, and the knowledge that 0 may mean nothing arrived sits nowhere at all.

The second half is the more serious one. Parse assigns this.Result from _recvData[1] inside a try. If the array has only one byte, the index throws, the catch block writes the stack trace, and Result keeps what it had. On a fresh object that is 0x00, the same value the service hands on when it treats a reply as good. Parse's return value does distinguish the cases, but the object itself does not, so any code that holds only the response cannot tell them apart.

I want the model to interpret its own byte. An enumeration nested in the class fits, because the values belong to this one reply and other responses may number their results differently. It needs five members: the three defined bytes, one for a byte outside them, and one for the state where no byte has been taken in. I put NotReceived first so that the enumeration's default value is the cautious one. The remark on 0x02 mentions IncomNo, and I carry that into the member name without claiming more detail. That 0x00 is plain completion follows from the service folding 2 into it; 0x01 is probably the failure value, and I should check that against the protocol description before relying on it.

To know whether a byte has arrived, the model has to remember it. Making Result a nullable byte would be the shortest way, but it changes the type callers use: rsp.Result goes into toResult, and the conditional there yields a byte. Giving Result a different initial value such as 0xFF would also change what existing code reads, and it would take a value the device could in theory send. A private flag beside a backing field avoids both. The getter still returns the same byte, and the setter stores the byte and raises the flag, so code that assigns Result directly also gets a sensible outcome.

Parse then needs one more step. If an object is used for a second reply and that one is too short, the flag from the first would survive and the outcome would describe the older reply. So Parse lowers the flag before reading. The right-hand side of the assignment is evaluated before the setter runs, so when the index throws, the setter is never reached and the flag stays down. The same holds for a null array, since that exception is raised at the same expression and the catch takes every Exception.

I deliberately leave the byte in Result alone when Parse fails. Resetting it to zero would be a visible change, and zero is precisely the misleading value. The new property is where the honest answer lives; Result goes on being the last raw byte assigned.

Two inputs show the difference. With { 0xB4, 0x02 }, Result is 2 today and the caller must know what to do with it; afterwards Result is still 2, Outcome is CompletedWithIncomNoNotice and IsSuccess is true. With { 0xB4 } on a fresh object, Parse returns false and Result is 0 both before and after, but Outcome now reads NotReceived and IsSuccess is false, where today there is only the zero to look at.

A byte such as 0x07 deserves a decision. Validate ends by comparing the first byte with Code and then returns true, without judging the result value at that point. Making it reject unknown results would be tempting, but a reply that currently reaches toResult with its raw value would then be treated as malformed, which is a different failure for the caller. I keep Validate about the shape of the frame, say so in a comment where it accepts, and let Outcome report Undefined. IsSuccess is false there, because it names the two successful members explicitly and does not merely exclude Failed.

IsSuccess is derived from Outcome and not from the byte, so there is a single mapping in the class. Both are read-only and computed on each access, so they cannot drift from Result. The service can keep its own conditional for now, and moving it over to the new property is a separate step. Since Result stays a public byte with getter and setter, the calls in the service compile and receive the same values. If something walks the model's properties by reflection it would now meet two more of them; that is unlikely, but worth a quick check.

A test should pin the outcome and success flag for bytes 0x00, 0x01, 0x02 and one undefined value, and that a new object gives NotReceived while Result is still 0. It should also parse a good two-byte reply and then a one-byte one on the same object, expecting false, NotReceived and an unchanged Result. A last case should assign Result directly and check that Outcome follows, and confirm that Validate still accepts { 0xB4, 0x07 }.

@@ -10,6 +10,22 @@
     public class IncomGroupSettingResponseModel : IResponseModel
     {
         /// <summary>
+        /// Meaning of the result byte in the reply.
+        /// </summary>
+        public enum SettingOutcome
+        {
+            NotReceived,                // No result byte taken in, or the last Parse failed
+            Completed,                  // 0x00
+            Failed,                     // 0x01
+            CompletedWithIncomNoNotice, // 0x02, a success with the IncomNo condition
+            Undefined                   // Any other value
+        }
+
+        // The byte alone cannot tell "0x00 received" from "nothing received", so that is kept apart.
+        private byte resultValue;
+        private bool hasResult;
+
+        /// <summary>
         /// çµ‚éŚ“çµ?Žśă‚’ĺŹ–ĺľ—ăľăźăŻč¨­ĺ®šă—ăľă™ă€‚
         /// </summary>
         /// <remarks>
@@ -18,7 +34,19 @@
         /// 0x02: ć­Łĺ¸¸çµ‚éŚ“ďĽ†IncomNoç•Şĺ?…ä¸?Ť?
         /// </remarks>
         /// <value>çµ‚éŚ“çµ?Žś</value>
-        public byte Result { get; set; }
+        public byte Result
+        {
+            // Reads 0x00 until a value is assigned. Use Outcome to tell that from a received 0x00.
+            get
+            {
+                return this.resultValue;
+            }
+            set
+            {
+                this.resultValue = value;
+                this.hasResult = true;
+            }
+        }
 
         /// <summary>
         /// é€?äżˇĺ‘˝ä»¤ă‚łăĽ?ă‚’ĺŹ–ĺľ—ăľă™ă€‚
@@ -30,6 +58,41 @@
             get
             {
                 return 0xB4;
+            }
+        }
+
+        /// <summary>
+        /// Gets what the result byte says about the group setting request.
+        /// </summary>
+        public SettingOutcome Outcome
+        {
+            get
+            {
+                if (!this.hasResult)
+                {
+                    return SettingOutcome.NotReceived;
+                }
+
+                switch (this.resultValue)
+                {
+                    case 0x00: return SettingOutcome.Completed;
+                    case 0x01: return SettingOutcome.Failed;
+                    case 0x02: return SettingOutcome.CompletedWithIncomNoNotice;
+                    default: return SettingOutcome.Undefined;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the setting was carried out, with or without the IncomNo condition.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get
+            {
+                SettingOutcome outcome = this.Outcome;
+                return outcome == SettingOutcome.Completed ||
+                    outcome == SettingOutcome.CompletedWithIncomNoNotice;
             }
         }
 
@@ -48,6 +111,9 @@
             {
                 // Byte 0 is the command code, which Validate checks, so the result sits at byte 1.
                 // Call Validate first, since Parse never looks at the code or the length.
+                // Forget any earlier reply first. If byte 1 is missing, the setter is never reached
+                // and Outcome stays NotReceived.
+                this.hasResult = false;
                 this.Result = _recvData[1];
                 result = true;
             }
@@ -86,6 +152,8 @@
                 return false;
             }
 
+            // The result value is not judged here. An undefined one is still a well-formed frame
+            // and shows up as SettingOutcome.Undefined after Parse.
             return true;
         }
     }
